If the progress window opens without receiving focus, for example because the user has switched to another application, the thread doing the work can hang at its first progress update or at the final close. Those calls should proceed once the window is on screen, focused or not.

UpdateProgressDialog and CloseProgressDialog both wait on _dialogReadyEvent, and for a window that is created successfully the only thing that sets it is ProgressDialog_Shown, hooked to Activated. Activation, though, is about focus, not about whether the window exists and can take work. The window lives on its own thread, so it can open while the user is typing somewhere else, and Windows does not promise to activate it then. In that case the event stays unset and the working thread waits on a window that is perfectly usable.

What the waiters really need is a sign that the window has been built and its dispatcher is running. ContentRendered gives that: WPF raises it from the dispatcher after the window has loaded and its content has been rendered, with no regard to focus. I considered setting the event from the existing Loaded handler, but that would mix readiness into a handler with another job, and ContentRendered better matches what the old handler name meant, that the window is shown. A timeout on the wait would only hide the problem and would force a choice about what to do when it expires.

Take two openings. When the window is activated at once, today Activated fires, the event is set and the first update goes through; afterwards ContentRendered does the same, perhaps slightly later, since it comes after rendering. When another application keeps the focus, today nothing sets the event until the user happens to activate the window, so a first UpdateProgressDialog(1, null) blocks until then; afterwards it is released as soon as the content is rendered.

ContentRendered can fire again if the content is replaced, so the handler still unhooks itself after the first time. The header comment ties readiness to first activation and has to say otherwise. A check should open the dialog while another application holds the foreground and confirm that an update and a close both return; the ordinary focused case should be run too. The focus part probably needs a manual or UI-driven test.

@@ -2,7 +2,8 @@
  * Runs a modal progress window on its own STA background thread, so the calling thread keeps
  * working while the window stays responsive. StartProgressDialog must come first, because it
  * creates the ready event that UpdateProgressDialog and CloseProgressDialog wait on. That event is
- * set on the window's first activation or when its creation fails. Updates and the final close are
+ * set once the window's content has first rendered, whether or not the window has focus, or when
+ * its creation fails. Updates and the final close are
  * marshaled onto the window's dispatcher. The user cannot close the window, because its system
  * menu is removed and Closing is cancelled; only CloseProgressDialog unhooks that handler and
  * closes it.
@@ -105,7 +106,9 @@
                 };
 
                 _progressDialog.Loaded += ProgressDialog_Loaded;
-                _progressDialog.Activated += ProgressDialog_Shown;
+                // Not Activated: a window that opens behind another application may never get it,
+                // and the threads waiting on the ready event would then hang.
+                _progressDialog.ContentRendered += ProgressDialog_ContentRendered;
                 _progressDialog.Closing += ProgressDialog_Closing;
 
                 // ShowDialog runs this thread's message loop and blocks until the window closes,
@@ -137,10 +140,12 @@
             e.Cancel = true;
         }
 
-        private void ProgressDialog_Shown(object sender, System.EventArgs e)
+        private void ProgressDialog_ContentRendered(object sender, System.EventArgs e)
         {
+            // The window is loaded and its dispatcher is running, so waiting calls can go ahead.
+            // Only the first rendering matters.
             _dialogReadyEvent.Set();
-            _progressDialog.Activated -= ProgressDialog_Shown;
+            _progressDialog.ContentRendered -= ProgressDialog_ContentRendered;
         }
 
         private void InvokeToProgressDialog(Action func)
